When a web module's address is built, the code decides whether bqproductguid, exchangeplatformcode, auth or defaulttitle is already present by looking for that text anywhere in the address. A word inside a path, another parameter's name or an encoded value therefore counts as "already present". For example, an address under an /oauth/ path never receives its encrypted auth token, and a page whose query carries something like nodefaulttitle never gets defaulttitle=1. These parameters should be skipped only when the query really has a parameter of that name, matched the same way for all four.

RunModule builds the address for a web module in stages. It resolves a base address, puts a '?' or '&' after it, and appends prefectureguid and platformguid. After that it adds some parameters only when the address does not already carry them. bqproductguid and exchangeplatformcode are tested with url.ToLower().Contains(...). The encrypted auth token is tested with a case-sensitive url.Contains("auth"). In the tab target, defaulttitle=1 is tested with url.Contains("defaulttitle"). Each test is meant to answer one question: did the configured address bring its own value for this parameter? Each test actually answers a looser one: does this sequence of letters appear anywhere in the address?

The auth test shows the gap most clearly. In the 加密auth mode the token is skipped whenever "auth" appears anywhere. That includes a path segment such as /oauth/ or /oauth2/, a parameter such as author=, and a route name like authorize. Take a module whose ApplicationUrl is http://h/oauth/index with login mode 加密auth. The prefecture step makes it http://h/oauth/index?prefectureguid=G&platformguid=P. The text then contains "auth", so no token is created and the page opens without the credential it depends on. The same address with the new test has only the keys prefectureguid and platformguid in its query, so the token is created, URL-encoded and appended as &auth=....

The other three tests fail in the same way. A configured address such as http://h/app?back=http%3a%2f%2fx%2fp%3fbqproductguid%3d1 holds bqproductguid only inside an encoded return address. The lower-cased Contains matches it, so the product guid from BQ_ProductGuid is never added, although the page itself has no bqproductguid parameter. For the tab target, a query holding nodefaulttitle=1 or a path under /defaulttitle/ suppresses defaulttitle=1, and the page keeps its own title bar. The checks also disagree with one another on letter case, because bqproductguid and exchangeplatformcode ignore case while auth and defaulttitle do not, and nothing in the code gives a reason for the difference.

The fix I want is one small private helper that answers the real question. Given the address and a parameter name, it says whether the query has a pair with that key. Then the four tests all call it. I do not want to touch the order in which parameters are appended, how separators are chosen, or any value that is appended. Those decide what the receiving pages get today, and the task is only about when a parameter counts as already present.

The helper has to work out where the query begins, and the file gives a clear hint about that. The code appends everything after the first '?', or adds a '?' at the end when there is none. It never looks at '#'. An address using a hash route, such as http://h/#/page, therefore becomes http://h/#/page?prefectureguid=G&..., with every parameter inside the fragment, and that is probably how those single-page modules read them. If the helper trimmed the fragment off the way a strict URI parser does, it would stop seeing the parameters this very method appended. It would then append bqproductguid or auth a second time. So the helper takes everything after the first '?' as the query, the same rule the appending code uses, and does not use Uri or ParseQueryString, because Uri treats '#' as the end of the query.

Inside that tail I split on '&' and also on '?'. Splitting on '?' covers an address such as http://h/?x=1#/p?auth=T, where a second query sits in a hash route; without it, "x=1#/p?auth=T" would be one pair whose key is x, and auth would never be seen. Empty pieces are dropped, which matters when the base address already ended in '?' and the code added '&' right after it. Each piece is cut at its first '='. A piece with no '=' is taken whole as a key, because a bare flag such as defaulttitle with no value should still count as present. The key is passed through HttpUtility.UrlDecode, from the same HttpUtility class whose UrlEncode the file already uses for the token, and trimmed. So an encoded key still matches, while an encoded value can no longer pose as a key, because only the text before '=' is compared.

I compare keys with StringComparison.OrdinalIgnoreCase. For bqproductguid and exchangeplatformcode this keeps what the ToLower calls did: a configured BQProductGuid=X still wins over the value from BasicDB. For auth and defaulttitle it widens the match from exact case to any case. I accept that on purpose. Servers generally treat these names as case-insensitive, and an address that already carries Auth=... should not get a second token. One rule for all four tests is easier to reason about than two.

Ordinal comparison, rather than the culture-aware ToLower, also keeps the test stable on machines whose culture has unusual casing rules. Of the two names tested through ToLower, bqproductguid contains such a letter, the i, but this is a side benefit and not the reason for the change.

The helper returns false for a null or empty address and for an address with no '?'. This matters in the tab target, where url can still be empty because neither ApplicationUrl nor a matching application entry supplied one. Today that case produces ?defaulttitle=1. With the helper returning false, the existing separator logic still appends "?defaulttitle=1", so an empty address opens exactly as before.

The comments beside each test describe the old substring rule. The bqproductguid one says a lower-cased copy is used, the auth one calls the match case-sensitive, and the defaulttitle one says "that text already appears anywhere". All of these become false, so I rewrite each to state the new rule in the same style. The notes about empty BQ_ProductGuid or exchangeplatformcode adding nothing, and about the token being URL-encoded, stay true and remain. The doc comment on the helper explains why the fragment is not cut, because that is the choice a later reader would most likely try to "fix".

Callers are not affected. The class is referred to elsewhere only by its full name, TorveRex.Pro.QuickMenu.UseWebConfigUrl, as a FullClassName_Form string, and RunModule keeps its signature. Nothing in the stored module configuration or the server lists changes. For an address that carries none of these four names anywhere, and for one that carries them as real, unencoded query keys written in lower case, the result is exactly as before.

A test should pin down the cases above. The helper must return true for http://h/p?a=1&BQProductGuid=2 asked for bqproductguid, and for a bare key such as ?defaulttitle. It must return false for http://h/oauth/index?prefectureguid=G asked for auth, for http://h/p?nodefaulttitle=1 asked for defaulttitle, and for a key that appears only inside an encoded value. It must return true for http://h/#/page?auth=T, where the query lives inside a hash route, and false for the empty string.

Through RunModule, the test should check that a 加密auth module at an /oauth/ path now ends with &auth= followed by the encoded token. It should also check that an address already holding exchangeplatformcode=Y keeps Y and receives no second copy.

@@ -116,31 +116,33 @@
                 url = url + "&platformguid=" + TBContext.PrefecturePlatformInfo.platformguid;
 
                 //指定项目标识
-                if (!url.ToLower().Contains("bqproductguid"))
-                {
-                    // The check uses a lower-cased copy, so an address that already carries
-                    // bqproductguid in any letter case keeps its own value; an empty
-                    // BQ_ProductGuid adds nothing.
+                if (!HasQueryParameter(url, "bqproductguid"))
+                {
+                    // Only a real query parameter named bqproductguid (in any letter case) counts,
+                    // so an address that already carries one keeps its own value, while the same
+                    // letters in a path or inside another value do not; an empty BQ_ProductGuid
+                    // adds nothing.
                     if (!string.IsNullOrEmpty(TBContext.Instance.BasicDB.BQ_ProductGuid))
                     {
                         url = url + "&bqproductguid=" + TBContext.Instance.BasicDB.BQ_ProductGuid;
                     }
                 }
                 //指定平台（没有指定平台，就自动取第一个）
-                if (!url.ToLower().Contains("exchangeplatformcode"))
-                {
-                    // The same rule applies to exchangeplatformcode: a value already in the
-                    // address wins, and an empty platform code adds nothing.
+                if (!HasQueryParameter(url, "exchangeplatformcode"))
+                {
+                    // The same rule applies to exchangeplatformcode: a parameter of that name
+                    // already in the query wins, and an empty platform code adds nothing.
                     if (!string.IsNullOrEmpty(TBContext.PrefecturePlatformInfo.exchangeplatformcode))
                     {
                         url = url + "&exchangeplatformcode=" + TBContext.PrefecturePlatformInfo.exchangeplatformcode;
                     }
                 }
 
-                // This runs only in the 加密auth mode and only when the address does not already
-                // contain the text auth anywhere (case-sensitive). A token is created from the
-                // Emall key and secret, then URL-encoded before it is appended.
-                if (epModule.ApplicationLoginMode == "加密auth" && !url.Contains("auth"))
+                // This runs only in the 加密auth mode and only when the query does not already
+                // hold a parameter named auth (in any letter case); paths such as /oauth/ or keys
+                // such as author do not count. A token is created from the Emall key and secret,
+                // then URL-encoded before it is appended.
+                if (epModule.ApplicationLoginMode == "加密auth" && !HasQueryParameter(url, "auth"))
                 {
                     string Emall_AppKey = TBContext.BasicDB.Emall_AppKey;
                     string Emall_AppSecret = TBContext.BasicDB.Emall_AppSecret;
@@ -201,9 +203,10 @@
                 case FormTarget.TragetTab:
                     {
                         string Title = "点击打开";
-                        // defaulttitle=1 is added unless that text already appears anywhere in the
-                        // address; for example, an empty url becomes ?defaulttitle=1.
-                        if (!url.Contains("defaulttitle") )
+                        // defaulttitle=1 is added unless the query already holds a parameter named
+                        // defaulttitle (in any letter case); for example, an empty url becomes
+                        // ?defaulttitle=1.
+                        if (!HasQueryParameter(url, "defaulttitle"))
                         {
                             if (url.Contains("?"))
                             {
@@ -271,6 +274,38 @@
             }
         }
         /// <summary>
+        /// Tells whether the query part of url already holds a parameter named name. The query is
+        /// everything after the first '?', the same place RunModule appends its parameters, so a
+        /// query inside a '#' route is searched as well. The pairs are split on '&' and '?', each
+        /// key is the text before its first '=' (or the whole pair when there is none), URL-decoded
+        /// and compared with name without regard to letter case. Paths and values never match.
+        /// </summary>
+        private static bool HasQueryParameter(string url, string name)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            int start = url.IndexOf('?');
+            if (start < 0)
+            {
+                return false;
+            }
+            string[] pairs = url.Substring(start + 1).Split(new char[] { '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                key = HttpUtility.UrlDecode(key).Trim();
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The browser passes the text to copy as the sender; it is written to the clipboard
         /// through SetText and then shown in an information message.
         /// </summary>
